The grid display settings accept any number as a row height or data font size. Zero, a negative number, NaN or infinity is stored as given and passed on to whatever is bound. A saved layout that never had these values filled in can therefore leave the grid with rows that have no height, or a font size that WPF refuses.

When either setting gets a value that is not a positive, finite number, the standard value should apply instead: 20 for row height, 12 for font size. Usable values must be kept exactly as given, and change notification must work as before.

The two numeric setters, GridRowHeight and GridDataFontSize, do the same thing: they copy the incoming double into the field and raise PropertyChanged. Nothing looks at the number in between. The constructor starts the object with a height of 20 and a size of 12, so a fresh instance is fine, but the first assignment replaces that good value with whatever arrives, good or bad.

That matters because of how the class is used. Both the main form and the winner control create a new MyDataBinding and immediately assign RowHeight and GridDataFontSize from a settings object. If those settings hold zero, which is what an unset numeric field in .NET contains, the constructor's values are lost at once. Whether stored layouts with zeros really exist still has to be checked, but the class offers no protection if they do.

The consequences differ a little. WPF's FontSize property does not accept zero, negative numbers, NaN or infinity, so a binding that delivers one of them fails and the element probably ends up with a size nobody chose. A row height of zero gives a row with nothing to see if it is used as a fixed height, and a negative height is invalid for any WPF height property. In each case the user sees a broken grid and no hint that a setting is to blame.

Concretely, assigning 0 to GridDataFontSize today stores 0, the getter returns 0, and listeners are told to read it. With the new setter the same assignment stores 12, and the listeners read 12. Assigning -5 to GridRowHeight goes from storing -5 to storing 20. Assigning 24 to the font size, or 32.5 to the row height, stores exactly that number before and after.

The setter is the right place because every assignment passes through it. Checking in the callers would mean the same test in two places today, and a third caller could forget it. Checking in the getters would leave a bad number in the field and repeat the decision on each read. Throwing an exception is worse still: the callers assign several settings in a row, so one bad number would stop the font weight and style from being applied, and a display preference is no reason to prevent a window from opening.

I also considered ignoring a bad value and keeping the previous one. For the callers I know of, the result is identical, since each starts from a new object whose previous value is the default. On a longer-lived object, though, the outcome of an assignment would then depend on what had been assigned earlier. Falling back to the default makes it depend on the value alone, which is easier to explain and to test. It does mean the defaults are needed in both the constructor and the setters, so they become two private constants, DefaultGridRowHeight and DefaultGridDataFontSize, and the literals 20 and 12 leave the constructor.

The rule itself is the same for both properties, so it goes in one small private static method that takes the value and its default. The value has to be greater than zero and must not be infinite. NaN needs no separate test, because any comparison with NaN is false and it already fails the first condition; that is subtle enough to deserve a comment. Negative infinity fails there too, so the infinity check only matters for the positive one.

One point deserves care: in WPF a Height of NaN means automatic sizing, and a minimum height of zero means no minimum. Someone could in principle have used GridRowHeight that way. The property is described as a row height and has a definite default of 20, so I treat both as unusable, but it is worth checking the XAML bindings for such a use. I deliberately set no upper limit and no minimum above zero. A very large or very tiny positive number may look silly, but choosing a sensible range is a separate decision, and it would change values that are accepted now.

Notification stays as it is. Each setter still raises its event once per assignment, with the same property name, including when the default has been substituted. That is useful here: if a two-way bound editor pushes zero in, the event lets it read back 12. The comment at the top of the file describes the setters as storing the value they are given, so it has to mention the substitution, and the two properties get a short remark as well.

Tests should pin down that zero, a negative number, NaN and both infinities give 20 for GridRowHeight and 12 for GridDataFontSize, including after a different valid value was set first, so that falling back to the default is distinguished from keeping the previous value. They should also show that a small positive value such as 0.5 is kept unchanged, that a new object still reports 20 and 12, and that a substituted assignment raises exactly one event with the right name.

@@ -1,9 +1,10 @@
 /*
  * Holds the display settings for a grid: row height, and the font family, size, weight and style
  * of its data. Each setter stores the value and then raises PropertyChanged with that property's
- * name, even when the value is unchanged, so anything bound to it can refresh. The constructor
- * sets a row height of 20, the KaiTi font family and a size of 12, and leaves weight and style at
- * their default values.
+ * name, even when the value is unchanged, so anything bound to it can refresh. A row height or
+ * font size that is not a positive, finite number cannot be displayed, so the default is stored
+ * in its place. The constructor sets those defaults, a row height of 20 and a size of 12, together
+ * with the KaiTi font family, and leaves weight and style at their default values.
  */
 using DevExpress.Xpf.Editors.Helpers;
 using System.ComponentModel;
@@ -14,6 +15,14 @@
 {
 	public class MyDataBinding : INotifyPropertyChanged
 	{
+		/// <summary>
+		/// Grid默认行高
+		/// </summary>
+		private const double DefaultGridRowHeight = 20;
+		/// <summary>
+		/// 默认字体大小
+		/// </summary>
+		private const double DefaultGridDataFontSize = 12;
 		/// <summary>
 		/// Grid行高
 		/// </summary>
@@ -37,6 +46,9 @@
 		/// <summary>
 		/// Grid行高
 		/// </summary>
+		/// <remarks>
+		/// A value that is not a positive, finite number is replaced by the default row height.
+		/// </remarks>
 		public double GridRowHeight
 		{
 			get
@@ -45,7 +57,8 @@
 			}
 			set
 			{
-				gridRowHeight = value;
+				// A row without a real height would not be visible in the grid.
+				gridRowHeight = UsableSizeOrDefault( value , DefaultGridRowHeight );
 				// The name passed must match the property name exactly, or bound listeners will
 				// not pick up the change.
 				OnPropertyChanged("GridRowHeight");
@@ -69,6 +82,9 @@
 		/// <summary>
 		/// 字体大小
 		/// </summary>
+		/// <remarks>
+		/// A value that is not a positive, finite number is replaced by the default font size.
+		/// </remarks>
 		public double GridDataFontSize
 		{
 			get
@@ -77,7 +93,8 @@
 			}
 			set
 			{
-				gridDataFontSize = value;
+				// WPF refuses a font size of zero or less, so such a value must not reach a binding.
+				gridDataFontSize = UsableSizeOrDefault( value , DefaultGridDataFontSize );
 				OnPropertyChanged( "GridDataFontSize" );
 			}
 		}
@@ -129,9 +146,26 @@
 		/// </summary>
 		public MyDataBinding()
 		{
-			gridRowHeight = 20;
+			gridRowHeight = DefaultGridRowHeight;
 			gridDataFontFamily = new FontFamily( "KaiTi" );
-			gridDataFontSize = 12;
+			gridDataFontSize = DefaultGridDataFontSize;
+		}
+
+		/// <summary>
+		/// Returns the value itself when it can serve as a display size, otherwise the default.
+		/// </summary>
+		/// <param name="value">The size that was asked for</param>
+		/// <param name="defaultValue">The size to use when the value is unusable</param>
+		/// <returns>A size that is always positive and finite</returns>
+		private static double UsableSizeOrDefault( double value , double defaultValue )
+		{
+			// Any comparison with NaN is false, so NaN is turned away here along with zero and
+			// negative numbers.
+			if( value > 0 && !double.IsInfinity( value ) )
+			{
+				return value;
+			}
+			return defaultValue;
 		}
 	}
 }
